The Billbee log admin only lets you delete the rows ticked on the current grid page, or wipe the whole log. There is no middle ground. Someone who wants to drop, say, every entry of one log level for one store in a date range has to page through and tick rows by hand. The alternative is clearing everything, including entries they still need. The log screen should be able to delete exactly the entries that match the current search filters, across all pages, the same way the grid finds them. Existing list, delete and clear behaviour must stay as it is.

The controller has three ways to list or remove log entries. `LogList` turns a `BillbeeLogSearchModel` into a filtered, paged search through `logService.SearchAsync`. `DeleteSelected` removes the ids the grid posts. `ClearAll` calls `logService.ClearAsync()` and empties the table. The only way to remove a filtered subset is to select rows page by page. The filter handling that already exists in `LogList` is never reused for deletion, so anything beyond one page means manual work or losing the whole log.

I want a new POST action that takes the same search model and deletes everything the search returns. The important property is that it matches exactly what the grid shows. If the grid lists an entry under a filter, this action deletes it, and nothing else. The safest way to guarantee that is to have both actions share the same filter translation, not keep two copies that could drift.

The only non-trivial part of that translation is the date handling. `LogList` reads the current time zone from `dateTimeHelper.GetCurrentTimeZoneAsync()`. It converts `CreatedFrom` to UTC, converts `CreatedTo` to UTC and then adds one day, so the "to" date includes the whole selected day. I will move that into a private helper returning a `(DateTime? FromUtc, DateTime? ToUtc)` tuple. `LogList` will deconstruct it into `utcFrom` and `utcTo`, the names the search call already uses. The other arguments are one-liners such as `searchModel.StoreId > 0 ? searchModel.StoreId : null`. I repeat them in the new action, since wrapping the search call itself would mean naming the service's return and entity types in a signature. Repeating them keeps both call sites readable next to each other.

I could also wrap the whole `SearchAsync` call behind a delegate, or add a filter-based delete method to `IBillbeeLogService`. The service interface lives elsewhere and probably has other implementations or callers, so widening it is out of scope. The existing `SearchAsync` and `DeleteAsync(int[])` are enough. The new action searches with `pageIndex: 0` and `pageSize: int.MaxValue` to get every match in one go. It collects `item.Id` from the results and hands the array to `DeleteAsync`, the same method `DeleteSelected` uses. Entries are fetched by id through `GetByIdAsync` elsewhere in the controller, so each log item probably exposes an integer `Id`.

For the response I follow `DeleteSelected`. When nothing matches, the action returns `NoContent()`, like the empty-selection case. Otherwise it returns the same `{ Result = true, message = ... }` JSON with the existing "Admin.MelveVo.BillbeeIntegration.Log.Deleted" resource. Reusing that key avoids a new localization string that would also need registering at install time. The message says entries were deleted, which is true here too.

With no filters set, the search matches everything and the action behaves like `ClearAll`, only through individual ids. That is consistent with the filter semantics, so I will not refuse it. `ClearAll` stays the dedicated, cheaper path for a full wipe. `Page` and `PageSize` on the posted model are ignored by the new action, because it always covers every page. That is the whole point, and it avoids surprising partial deletes when a form posts whatever page the grid happens to be on.

An example with time zone UTC+1, `CreatedFrom` 2024-03-01 and `CreatedTo` 2024-03-04. Today `LogList` searches from 2024-02-29 23:00 UTC up to 2024-03-04 23:00 UTC, which is 2024-03-03 23:00 plus one day. After the change `LogList` passes those same two values, now from the helper. The new action posted with the same model, `LogLevelId` set and, say, 230 matching entries, deletes all 230. Today the user would have to tick them across several grid pages. With both dates empty, the helper returns `(null, null)` and neither search gets a date bound, as before.

The grid's list behaviour has to stay identical. The helper keeps the `HasValue` checks, the conversion with the same `timeZone` and the `.AddDays(1)` on the upper bound, so `utcFrom` and `utcTo` come out the same for every input. Nothing else in `LogList` changes. `DeleteSelected`, `ClearAll`, `List` and `View` are untouched. The new action carries the same `HttpPost` and `CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)` attributes as its siblings, so access rules do not widen.

The admin view still needs a button that posts the current filter form to `DeleteFiltered`. That lives in the plugin's Razor view, not in this controller, and probably needs a confirmation prompt, since the action deletes across pages.

A test should pin down a few things. First, for a given search model, the ids passed to `DeleteAsync` are exactly the ids `SearchAsync` returns with the same filters. Second, the date bounds handed to `SearchAsync` match between `LogList` and `DeleteFiltered`, including the extra day on the upper bound. Third, a search with no results leads to `NoContent` and no call to `DeleteAsync`. Finally, `LogList` should still get `utcTo` as the converted `CreatedTo` plus one day, and `null` when `CreatedTo` is empty.

@@ -39,15 +39,7 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> LogList(Models.BillbeeLogSearchModel searchModel)
     {
-        var timeZone = await dateTimeHelper.GetCurrentTimeZoneAsync();
-
-        DateTime? utcFrom = searchModel.CreatedFrom.HasValue
-            ? dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone)
-            : null;
-
-        DateTime? utcTo = searchModel.CreatedTo.HasValue
-            ? dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1)
-            : null;
+        var (utcFrom, utcTo) = await GetUtcDateRangeAsync(searchModel);
 
         var logItems = await logService.SearchAsync(createdFromUtc: utcFrom,
             createdToUtc: utcTo,
@@ -118,6 +110,37 @@
 
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> DeleteFiltered(Models.BillbeeLogSearchModel searchModel)
+    {
+        var (utcFrom, utcTo) = await GetUtcDateRangeAsync(searchModel);
+
+        // same filters as LogList, but across all pages
+        var logItems = await logService.SearchAsync(createdFromUtc: utcFrom,
+            createdToUtc: utcTo,
+            storeId: searchModel.StoreId > 0 ? searchModel.StoreId : null,
+            directionId: searchModel.DirectionId > 0 ? searchModel.DirectionId : null,
+            action: searchModel.SearchAction,
+            logLevelId: searchModel.LogLevelId > 0 ? searchModel.LogLevelId : null,
+            orderId: searchModel.OrderId > 0 ? searchModel.OrderId : null,
+            searchText: searchModel.SearchText,
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        var ids = logItems.Select(item => item.Id).ToArray();
+        if (ids.Length == 0)
+            return NoContent();
+
+        await logService.DeleteAsync(ids);
+
+        return Json(new
+        {
+            Result = true,
+            message = await localizationService.GetResourceAsync("Admin.MelveVo.BillbeeIntegration.Log.Deleted")
+        });
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> ClearAll()
     {
         await logService.ClearAsync();
@@ -128,4 +151,22 @@
             message = await localizationService.GetResourceAsync("Admin.MelveVo.BillbeeIntegration.Log.Cleared")
         });
     }
+
+    /// <summary>
+    /// Converts the search model's date range to UTC; the upper bound includes the whole selected day.
+    /// </summary>
+    private async Task<(DateTime? FromUtc, DateTime? ToUtc)> GetUtcDateRangeAsync(Models.BillbeeLogSearchModel searchModel)
+    {
+        var timeZone = await dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        DateTime? utcFrom = searchModel.CreatedFrom.HasValue
+            ? dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone)
+            : null;
+
+        DateTime? utcTo = searchModel.CreatedTo.HasValue
+            ? dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1)
+            : null;
+
+        return (utcFrom, utcTo);
+    }
 }
